The file type combo box gives callers no dependable way to preselect a type. Its rows arrive in stages, the last only after a background scan, so code that looks for an extension too early finds nothing. An extension grouped under a known type is not found by its own name at all.

Add a public `SelectExtension(string)` that accepts an extension with or without its dot, in any case, and selects its row or the known type covering it, as soon as that row exists. A file type chosen meanwhile must win, and an unmatched request must leave the selection alone.

The list is built in two stages. When the handle is created, a row carrying the `Resources.FileTypesLoading` text is added and `RunWorkerAsync` starts the scan. The scanned rows only reach `Items` in the completion handler, through `AddRange`. Between those two moments the combo box looks usable but is incomplete, and nothing in the class tells a caller when the second stage is over.

That makes preselection awkward. I know that `FileTypeUsers` creates the control with its plain constructor and keeps it in a field, so the natural moment to ask for an extension is right after construction. At that point the handle probably does not exist and the list is empty. A form that wants to open on a stored file type would have to guess when to try again, or poll.

There is a second gap that waiting does not cure. A known type can carry associated types in `Types`, and the worker skips those so that they are not listed twice. The text the combo box uses for a file type row is its bare extension, so an inherited lookup such as `FindStringExact` compares against that text and never looks at the associated types. An extension that exists only inside a group is therefore present in the list yet cannot be found by name.

I want one entry point that covers both gaps, so I add `SelectExtension` to the combo box. It strips leading dots, remembers the request in `pendingExtension`, and tries at once to satisfy it. The same attempt is repeated just after the worker is started and again when the scan has ended. Whichever attempt first finds a row clears the request and sets `SelectedIndex`, so the selection goes through the ordinary path and existing handlers of the selection event still hear about it.

The alternative the code suggests is a public event saying that loading is done, leaving callers to search for themselves. That pushes the grouping rule and the header rows onto every caller, and each would also have to handle the case where loading finished before it subscribed. Running the scan synchronously would remove the timing question, but it would hold up the window for the whole registry walk, which is what the worker is there to avoid. Keeping one string until it can be used is smaller than either.

The search itself prefers an exact row over a group. `FindExtension` walks the items, returns immediately when a row's own extension matches, and otherwise falls back to the first row whose associated types contain the request. If an extension has its own row and is also listed under another type that happens to come earlier, the caller gets the more specific one. Comparison ignores case, because Windows treats extensions that way and a caller may well take the value straight from a file name.

Take a known type `docx` with the associated types `doc` and `dot`, and a caller asking for `.DOC`. Today the nearest tool, `FindStringExact("doc")`, gives -1, since the row's text is `docx`. With the new method the dot is trimmed to leave `DOC`, no row has that as its own extension, `HasAssociatedType` reports a match on the `docx` row, and that row is selected.

Now take `zip`, requested straight after construction, on a machine where it is registered and is not a known type. Today any search over the empty list gives -1 and the caller's intent is lost. With the change `pendingExtension` holds `zip`, the attempt after the worker starts finds nothing and leaves it waiting, and the attempt in the completion handler finds the scanned row and selects it.

A request that waits must not fight the user. If somebody opens the list during the scan and picks a file type, a late preselection would silently overwrite that choice. So `OnSelectedIndexChanged` drops the waiting request when the row now selected is a real file type. I do this before calling the base method, so that a handler which itself calls `SelectExtension` does not have its fresh request wiped on the way out. `ApplyPendingExtension` clears the field before it sets the index, so its own selection does not interfere either.

Two kinds of row are not file types and need care. Headers hold their caption in `Extension`, so a naive comparison could land on one, and the loading row holds its message there too. `IsFileTypeRow` rules out both, and I use it for the search as well as for the cancelling rule. Landing on a header or on the loading row is not a real choice, so it leaves the request waiting. The loading row is recognised by its resource text, which is the same string it is given when it is created.

The wait also needs an end. `fileTypesLoaded` is set in the completion handler whether or not the scan result could be added, because no further rows come after that. From then on an attempt without a match discards the request and leaves the selection as it was. Without the flag a stale extension would linger in the field after every failed lookup. Passing null, an empty string or only dots cancels whatever is waiting, which gives a caller a way to change its mind.

I return nothing from `SelectExtension` on purpose. A boolean would have to mean both "not there" and "not there yet", and during loading those are exactly the two answers a caller cannot tell apart. A caller that needs the outcome can read the selection or listen to the selection event. Existing callers see no difference, since the request field is null until the new method is called and every attempt returns at once in that state.

One thing still has to be checked. If a form sets the control to an editable style, typing in the text part does not by itself change the selected index, so a waiting request could replace typed text when the scan ends. The class is described as a drop-down list, so that combination is probably not in use, and I leave it out rather than add text tracking for it.

Tests should pin down the timing first: a request made before the handle exists ends up selected after the scan, and one for a known type is selected without waiting for it. Next come the matching rules: leading dot, mixed case, an associated type resolving to its group, and an own row beating a group. Last are the refusals: a header caption or the loading text never matches, an unknown extension leaves the selection untouched, and a file type picked during loading survives completion. The settings and the registry feed the rows, so the tests probably need to add items directly or use an extension known to be registered.

@@ -6,7 +6,8 @@
  * completion, the placeholder is replaced by an empty-type entry and the scanned items. The worker
  * skips extensions already in the known list, so that list must be filled before the worker
  * starts. Header rows are drawn bold and recorded as unselectable while painting, and choosing one
- * reopens the list.
+ * reopens the list. A caller can ask for an extension to be selected before the list is complete;
+ * the request waits until a matching row exists or the scan has ended without one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,28 @@
         }
 
         /// <summary>
+        /// True when the given bare extension is one of the types grouped under this one. Case is
+        /// ignored, as it is for file names.
+        /// </summary>
+        public bool HasAssociatedType(string type)
+        {
+            if (types == null)
+            {
+                return false;
+            }
+
+            foreach (string associatedType in types)
+            {
+                if (string.Equals(associatedType, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The combo box uses this text for the item, so header rows yield an empty string and file
         /// types yield their bare extension.
         /// </summary>
@@ -113,6 +136,14 @@
         /// the worker to avoid listing a type twice.
         /// </summary>
         private List<string> knownFileTypesList;
+        /// <summary>
+        /// Bare extension a caller asked for that has no row yet; null when nothing is waiting.
+        /// </summary>
+        private string pendingExtension;
+        /// <summary>
+        /// Set once the registry scan has ended, after which no further rows are added.
+        /// </summary>
+        private bool fileTypesLoaded;
 
         private BackgroundWorker worker;
         private ToolTip toolTip;
@@ -168,6 +199,9 @@
                 this.Items.Add(emptyItem);
 
                 this.worker.RunWorkerAsync();
+
+                // A requested known type is already listed and need not wait for the scan.
+                this.ApplyPendingExtension();
             }
         }
 
@@ -303,6 +337,13 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // A file type chosen while the list is loading wins over a request that still waits.
+            // This comes before the event is raised so that a handler can make a new request.
+            if (IsFileTypeRow(this.SelectedItem as FileTypeInfoComboBoxItem))
+            {
+                this.pendingExtension = null;
+            }
+
             base.OnSelectedIndexChanged(e);
 
             // Choosing a header row keeps the drop-down open so the user picks a real entry; the
@@ -408,6 +449,76 @@
                 // cast treat as object[].
                 this.Items.AddRange(e.Result as object[]);
             }
+
+            // No more rows will come, so a request that still has no match is dropped here.
+            this.fileTypesLoaded = true;
+            this.ApplyPendingExtension();
+        }
+
+        /// <summary>
+        /// Selects the row for an extension, given with or without its leading dot, or the known
+        /// type it is grouped under. While the list is loading, the request waits for a matching
+        /// row. Without a match the selection stays as it is. Null or empty cancels a waiting
+        /// request.
+        /// </summary>
+        public void SelectExtension(string extension)
+        {
+            string bareExtension = extension == null ? null : extension.TrimStart('.');
+
+            this.pendingExtension = string.IsNullOrEmpty(bareExtension) ? null : bareExtension;
+            this.ApplyPendingExtension();
+        }
+
+        private void ApplyPendingExtension()
+        {
+            if (this.pendingExtension == null)
+                return;
+
+            int index = this.FindExtension(this.pendingExtension);
+
+            if (index != -1 || this.fileTypesLoaded)
+            {
+                this.pendingExtension = null;
+            }
+
+            if (index != -1)
+            {
+                this.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the extension's own row, else of the first type it is grouped
+        /// under, else -1.
+        /// </summary>
+        private int FindExtension(string extension)
+        {
+            int groupedIndex = -1;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                FileTypeInfoComboBoxItem item = this.Items[i] as FileTypeInfoComboBoxItem;
+                if (!IsFileTypeRow(item))
+                    continue;
+
+                if (string.Equals(item.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    return i;
+
+                if (groupedIndex == -1 && item.HasAssociatedType(extension))
+                {
+                    groupedIndex = i;
+                }
+            }
+
+            return groupedIndex;
+        }
+
+        /// <summary>
+        /// False for header rows and for the loading placeholder.
+        /// </summary>
+        private static bool IsFileTypeRow(FileTypeInfoComboBoxItem item)
+        {
+            return item != null && !item.IsGroup && item.Extension != Resources.FileTypesLoading;
         }
 
         /// <summary>
